The network only counts how many access points are connected to a power source. There is no way to find out which access points are still unpowered, so the game cannot point the player to the buildings that still need a line. The network should expose those access points, kept current after every change to the network.

`ComputeConnections` runs the Dijkstra and independent-branch passes and then loops over `Nodes`, incrementing `ConnectedAccessPoints` for every node that is both `AccessPoint` and `ConnectedToSource`. Access points that fail the second test are simply skipped. As a result, the only information left about them is the gap between `TotalAccessPoints` and `ConnectedAccessPoints`. The GUI reads these two numbers and can show "2 of 3", but neither it nor the tutorial can tell which building is the missing one.

The loop already looks at every access point and already knows whether each one is connected. The cheapest and most consistent fix is to collect the unconnected ones in that same pass into a publicly readable list with a private setter, matching `Nodes` and `Lines`. I prefer this over a separate on-demand query method. That method would repeat the loop, and it could drift out of sync with the count if someone changed one condition and not the other. `ComputeConnections` is probably already called after every structural change: `AddNode`, `RemoveNode`, `AddLine`, `RemoveLine`, `LoadGamePlan`, and directly from node code after a move. So the list stays as fresh as the counter without any extra calls. The loop is restructured to skip non-access points first and then branch on `ConnectedToSource`. The count it produces stays the same.

A new list is created on every computation rather than clearing the old one. A caller holding the previous list then keeps a stable snapshot instead of seeing it mutate. Before `LoadGamePlan` runs, the property is null, just like `Nodes` and `Lines`. The comment above the loop needs to mention the list as well as the count.

Example: three access points with two connected. Today this gives `ConnectedAccessPoints` = 2 and nothing else. With the change, the count is still 2 and the list holds the one unpowered node. A test should check that the count plus the list size equals the number of access points in `Nodes`, and that the list becomes empty once every access point is wired.

@@ -31,6 +31,12 @@
         public int ConnectedAccessPoints { get; private set; }
 
         /// <summary>
+        /// Access points that are not connected to any source of electricity. Updated whenever
+        /// the connections are computed, so it can be used to show the player which buildings are still missing.
+        /// </summary>
+        public List<Node> UnconnectedAccessPoints { get; private set; }
+
+        /// <summary>
         /// Loads existing gameplan. Takes all the nodes and lines and computes order of the nodes
         /// in the network. Calculates total price of the gameplan as well.
         /// </summary>
@@ -214,12 +220,18 @@
             IndependentConnections.ComputeIndependentBranches(Nodes);
 
             // if any of the access point node is not connected to any source, game is lost,
-            // for analytics info update count of connected access points
+            // for analytics info update count of connected access points and collect the unconnected ones
             ConnectedAccessPoints = 0;
-            foreach (var node in Nodes)
-            {
-                if (node.AccessPoint && node.ConnectedToSource)
+            UnconnectedAccessPoints = new List<Node>();
+            foreach (var node in Nodes)
+            {
+                if (!node.AccessPoint)
+                    continue;
+
+                if (node.ConnectedToSource)
                     ConnectedAccessPoints++;
+                else
+                    UnconnectedAccessPoints.Add(node);
             }
         }
 
